When a script runs in the context of a playlist, its template is settled once, before the first statement. If an earlier statement makes the playlist move to another template, later statements in the same script still go to the template that was left behind, so they act on something no longer playing. Each statement should reach the template the playlist has at that moment. Scripts started from content, a region or a template should keep their own template.

In the playlist branch of the constructor, `_templatePlayer` is filled from `_playlistPlayer.TemplatePlayer`, and because the field is readonly that value holds for the executor's whole life. `Execute` then runs every statement in `_parser.Script` against it. A playlist is the one context where this is fragile: the template is something the playlist currently has, not something that hosts the playlist. A statement aimed at the player can probably make it switch templates, and from then on the field describes the past.

Take a playlist on template A and a script whose first statement moves it to template B and whose second addresses the template. Today the second statement goes to A, since A was stored before anything ran. With the template read again before each statement, it goes to B. The reverse case matters too: if the playlist has no template when the executor is created and the first statement starts B, the field stays null today and a following template statement has no target, whereas a fresh read finds B.

The window is inside a single script, not between creating the executor and running it. `PlaylistPlayer` creates the executor with itself as the context and calls `Execute` straight away, so deferring the lookup to the start of `Execute` would gain almost nothing. The read has to happen per statement. I could ask the playlist for its template in every handler that needs one, but that spreads the rule over several methods and makes it easy to miss one. Refreshing the field in the `Execute` loop keeps it in one place, and whatever reads `_templatePlayer` afterwards gets the current value. The field can then no longer be readonly, which `_regionPlayer` beside it already isn't.

The refresh must not apply to every context. When the executor is built from content, a region or a template, the template is presumably the one hosting that player, and the script was written with it in mind; following the playlist there would change what those scripts address. So I record in the playlist branch that the template follows the playlist, and leave that flag at its default of false otherwise. The flag is only set where `_playlistPlayer` has just been assigned from the matched player, so the refresh can't dereference null. If the playlist has no template at some point between statements, the field becomes null, and such a statement should then be skipped as one without a target; I think that is better than acting on a template that is gone. If the playlist switches asynchronously, a statement that runs before the switch still sees the old template, which is what the playlist reports then.

A test should run a two-statement script from a playlist, with the first statement replacing the template, and check that the second reaches the new one. A companion test with a template as context should check that the second statement still reaches the original template. A third, starting with no template at all, would pin down the null case.

@@ -24,7 +24,16 @@
         /// then need an index naming a region.
         /// </summary>
         private Signage.Regions.RegionPlayer _regionPlayer;
-        private readonly TemplatePlayer _templatePlayer;
+        /// <summary>
+        /// Fixed when the context is a content, region or template player. When the context is a
+        /// playlist player it is refreshed before each statement.
+        /// </summary>
+        private TemplatePlayer _templatePlayer;
+        /// <summary>
+        /// True only when the context is a playlist player, whose template can change while the
+        /// script is running.
+        /// </summary>
+        private readonly bool _templateFollowsPlaylist;
         private readonly PlaylistPlayer _playlistPlayer;
         private readonly PlayReason _reason;
 
@@ -82,6 +91,7 @@
                 // From a playlist the walk goes sideways to its template; the region and content
                 // levels stay null.
                 _templatePlayer = _playlistPlayer.TemplatePlayer;
+                _templateFollowsPlaylist = true;
             }
             else
             {
@@ -98,7 +108,24 @@
         {
             // Statements run in script order; the per-statement result is ignored, so one failure
             // doesn't stop the rest.
-            foreach (var statement in _parser.Script) ExecuteStatement(statement);
+            foreach (var statement in _parser.Script)
+            {
+                RefreshTemplatePlayer();
+                ExecuteStatement(statement);
+            }
+        }
+
+        /// <summary>
+        /// An earlier statement may have moved the playlist to another template, so in a playlist
+        /// context the template is read again. In any other context the template belongs to the
+        /// contextual player and is left alone.
+        /// </summary>
+        private void RefreshTemplatePlayer()
+        {
+            if (_templateFollowsPlaylist)
+            {
+                _templatePlayer = _playlistPlayer.TemplatePlayer;
+            }
         }
 
         private bool ExecuteStatement(ScriptStatement statement)
